When a leaderboard row shows something odd, such as a zero amount, "Unranked" for the player's own row, or a missing picture, the log gives little to go on. The only message comes from SetData. It prints the character name twice, leaves out the character id, VIP tier and amount type, and has a prefix that is hard to search for. SetMyData logs nothing. A chip or like value that fails to parse, a missing rank, a missing characterID and a negative index are all passed over without a word. Rows should report what they display and warn about data that forces a fallback, without changing what they show.

Today the row writes exactly one log line, in SetData. It uses the format "@##### {0}: {1},{2},{3},rank={4}", where the second and fourth fields are both data["characterName"].Value. Suppose row instance 3 gets an entry named Kite at realIndex 0 with a thumbnail path. The output is "@##### 3: Kite,<thumb>,Kite,rank=1". The name appears twice, while the characterID and vipTier that are about to go to SetProfile never appear. Neither does the amount type. From such a line nobody can tell which user a row belongs to, or why its picture or VIP frame looks wrong.

SetMyData writes nothing at all. It reads data["rank"].AsInt, and SetRank turns 0 into "Unranked". A missing "rank" key also comes back as 0, so a player who really has no rank and a response that simply lacks the key end up on screen in the same way. Nothing records which of the two happened. SetAmountData has the same blind spot. It calls long.TryParse and ignores the result. If characterChips is "12.5", or the key is missing, the label quietly shows zero. The comment even calls this intended, but nothing records that the fallback was taken.

Negative indices are a third gap. RankChart calls SetData with -realIndex, so its own realIndex is probably zero or negative and the value that arrives here is non-negative. If a sign slips somewhere, though, realIndex -1 gives rank 0. That shows as "Unranked". The background suffix is then -1 % 2 + 1 = 0, which asks for a "popup_sroll_contents_list_bg0" sprite that the alternation never meant to use. A realIndex of -2 reaches SetRank as rank -1. That falls into the default branch with normalColor, no trophy and whatever ToOrdinalNumber makes of a negative number. None of this is reported.

UpdateProfilePicture ignores its charId argument and re-applies the stored path, id and tier. If it runs before any SetData or SetMyData, characterId is still null and profilePicPath is null, so SetProfile gets nothing useful. That is worth a warning too. I do not want to warn whenever charId differs from characterId, though. Such a method is probably broadcast to every row when one profile changes, and a mismatch warning would then fire on nearly every row. The empty-characterId case is the one that really points at a call-order problem.

I am keeping the work to diagnostics. What a row shows stays the same in every case. The parse fallback still yields 0, a missing rank is still 0 and "Unranked", and negative indices still produce the same rank text and sprite name as before. I could clamp negative indices or make the parse fall back to something else, but either would change behaviour that RankChart and the server data may rely on. The job here is to make these cases visible, not to decide them.

To tell rows apart, refCnt is the right key. Awake already assigns it from the shared _refCnt counter. I will give it a small read-only property that formats "[LeaderboardItem #n]", and every message in the row will start with it. That prefix is easier to search for than "@#####" and it marks the source. The summary comment on refCnt says the number "only tags the debug log in SetData", and after this change it tags every message. I will correct that comment so it stays true.

In SetData, the informational line will state its fields by name: type, realIndex, the rank derived from it, characterID, name, thumbnail and vipTier. For the same Kite example at realIndex 0 with tier 2, the line becomes "[LeaderboardItem #3] SetData type=Chip, realIndex=0, rank=1, characterID=<id>, name=Kite, thumb=<thumb>, vipTier=2". It is logged after the fields are read, so it reports what was actually stored. Two warnings come before it. One fires when realIndex is negative and spells out the rank and background suffix that result. The other fires when characterID is null or empty. The JSONNode-to-string conversion can yield null for a missing node, so the check uses string.IsNullOrEmpty.

In SetMyData, I will read data["rank"].Value next to AsInt. When the string is empty, the key was absent or blank, and I warn that the row is being shown as rank 0, "Unranked". After the profile is set, an informational line records type, rank, the user's characterId, name and vip from the user manager. That is the information needed to understand why the player's own row looks the way it does. If data itself were a C# null, both reads would throw just as the current AsInt read already does, so that case does not change.

In SetAmountData, I will pull the key name into a local so the warning can say which field failed. The ternary that chooses between characterChips and characterLike stays the same, so the same value is read. The TryParse result now drives a warning that quotes the raw string, for example `characterChips value "12.5" is missing or not a whole number; showing 0`. When TryParse fails it still sets amount to 0, so ToMoney gets the same input as before. The comment above the parse gains a note that the fallback is now reported.

SetRank gets one guard at the top that warns on a negative rank. It says the rank is shown with the normal color and no trophy, which matches the default branch. Rank 0 is deliberately not warned about there, because "Unranked" is a legitimate display for the player's own row. The missing-key case is already caught in SetMyData, where the raw data is at hand. A realIndex of -1 reaches SetRank as rank 0, so only the realIndex warning in SetData fires for it. From -2 downward, SetData and SetRank each warn. The two messages describe different things, so I accept that.

A test should confirm that each display path gives the same output as before. For realIndex 0 and 1 the rank text is "1st"-style, the trophy and color are the same, and the backgrounds are bg1 and bg2. An amount of "12.5" still shows as zero but now also produces a warning. SetMyData with no "rank" key still shows "Unranked" and warns exactly once. A well-formed entry produces exactly one informational line and no warnings. UpdateProfilePicture on a fresh row warns, and after SetData it is silent.

@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// Instance sequence number from the shared static counter, 1 for the first row created; it
-		/// only tags the debug log in SetData.
+		/// tags every diagnostic message this row writes so rows can be told apart in the log.
 		/// </summary>
 		private int refCnt;
 		public static int _refCnt = 0;
@@ -51,8 +51,15 @@
 			refCnt = ++_refCnt;
 		}
 
+		private string LogTag {
+			get { return string.Format ("[LeaderboardItem #{0}]", refCnt); }
+		}
+
 		public void UpdateProfilePicture(string charId)
 		{
+			if (string.IsNullOrEmpty (characterId)) {
+				Debug.LogWarning (string.Format ("{0} UpdateProfilePicture(charId={1}) called before this row holds a characterID; profile path=\"{2}\", vipTier={3}", LogTag, charId, profilePicPath, vipTier));
+			}
 			userInfoController.SetProfile(profilePicPath, characterId, vipTier);
 		}
 
@@ -65,7 +72,13 @@
 			profilePicPath = data ["characterThumb"].Value;
 			vipTier = data ["characterVipTier"].AsInt;
 			characterId = data ["characterID"];
-			Debug.Log (string.Format ("@##### {0}: {1},{2},{3},rank={4}", refCnt, data ["characterName"].Value, profilePicPath, data ["characterName"].Value, realIndex + 1));
+			if (realIndex < 0) {
+				Debug.LogWarning (string.Format ("{0} SetData got negative realIndex={1}; rank {2} and background suffix {3} will be shown", LogTag, realIndex, realIndex + 1, realIndex % 2 + 1));
+			}
+			if (string.IsNullOrEmpty (characterId)) {
+				Debug.LogWarning (string.Format ("{0} SetData entry at realIndex={1} has no characterID; this row cannot identify its user", LogTag, realIndex));
+			}
+			Debug.Log (string.Format ("{0} SetData type={1}, realIndex={2}, rank={3}, characterID={4}, name={5}, thumb={6}, vipTier={7}", LogTag, type, realIndex, realIndex + 1, characterId, data ["characterName"].Value, profilePicPath, vipTier));
 			lblName.text = data ["characterName"].Value;
 			userInfoController.SetProfile (profilePicPath, characterId, vipTier);
 
@@ -78,20 +91,29 @@
 		public void SetMyData (Type type, JSONNode data)
 		{
 			var userInfo = Main.Inst.gameManager.UserMgr.User;
+			var rankStr = data ["rank"].Value;
 			var rank = data ["rank"].AsInt;
+			if (string.IsNullOrEmpty (rankStr)) {
+				Debug.LogWarning (string.Format ("{0} SetMyData has no rank in the data; showing it as rank 0 (Unranked)", LogTag));
+			}
 			SetAmountData (type, data);
 			SetRank (rank);
 
 			lblName.text = userInfo.name;
 			userInfoController.SetProfile (userInfo.photo, userInfo.characterId, userInfo.vip);
+			Debug.Log (string.Format ("{0} SetMyData type={1}, rank={2}, characterId={3}, name={4}, vip={5}", LogTag, type, rank, userInfo.characterId, userInfo.name, userInfo.vip));
 		}
 
 		private void SetAmountData (Type type, JSONNode data)
 		{
-			var str = type == Type.Chip ? data ["characterChips"].Value : data ["characterLike"].Value;
+			var key = type == Type.Chip ? "characterChips" : "characterLike";
+			var str = data [key].Value;
 			long amount;
-			// A missing or non-numeric value leaves amount at 0, which is shown as zero.
-			long.TryParse (str, out amount);
+			// A missing or non-numeric value leaves amount at 0, which is shown as zero and
+			// reported as a warning naming the field and its raw value.
+			if (!long.TryParse (str, out amount)) {
+				Debug.LogWarning (string.Format ("{0} {1} value \"{2}\" is missing or not a whole number; showing 0", LogTag, key, str));
+			}
 			spriteAmountType.spriteName = type == Type.Chip ? "common_popup_chip_icon" : "leaderboard_icon_like";
 			lblAmount.text = Define.UIRule.TransValueToString.ToMoney (amount);
 		}
@@ -100,6 +122,10 @@
 		{
 			// Rank 0 shows "Unranked". Ranks 1 to 3 get gold, silver or copper trophies and
 			// colors, and every other rank, 0 included, uses normalColor with no trophy.
+			// A negative rank is displayed the same way but reported as a warning.
+			if (rank < 0) {
+				Debug.LogWarning (string.Format ("{0} SetRank got negative rank={1}; it is shown with the normal color and no trophy", LogTag, rank));
+			}
 			lblRank.text = rank == 0 ? "Unranked" : Define.UIRule.TransValueToString.ToOrdinalNumber (rank);
 
 			switch (rank) {
